A wallet table can hold accounts of several kinds, but a caller who wants only one kind, such as the balance accounts, has to convert every row and then compare AccType with a bare "1", "2" or "3". Those digits are explained only in a comment, so a wrong digit goes unnoticed. Give callers named values for the three kinds and a way to get just the accounts of one kind from a table, in table order. When nothing matches, the result should be null, as for an empty table today. Asking for a kind outside the three should raise an ArgumentException. ToList and the stored values must stay as they are.

AccType is a string property, and the only place that says what its values mean is the comment above it: 1 is 余额账户, 2 is 金额账户 and 3 is 虚拟账户. The class summary admits that nothing in the class checks the value against that set. ToList returns one model per row, whatever the kind. A caller who needs one kind therefore has to write the loop and the digit by hand, and a mistyped digit simply matches nothing.

The need has two halves, and I want to cover both in this class because the meaning of the digits belongs here. The first half is names for the three values. I add the string constants AccTypeBalance, AccTypeAmount and AccTypeVirtual, holding "1", "2" and "3". The second half is the selection itself, which becomes a static method, ToListByAccType, next to ToList.

An enum would read well, but AccType is text and carries a TableColumn attribute, so changing its type would touch the mapping and the serialized form. An enum beside the string would need a conversion at every comparison. String constants compare directly with what ToModel copies from the column. They are also not properties and carry neither DataMember nor TableColumn, so the data contract does not gain a member. Code elsewhere that reads the TableColumn attributes probably ignores them too, because it has no attribute to find on them.

Take a table with three rows whose AccType values are "1", "3" and "1", and whose AccNo values are "A1", "A2" and "A3". Today ToList gives three models, and the caller has to pick out the first and the third. With the new method, passing AccTypeBalance gives a two-item list with "A1" and then "A3". Passing AccTypeVirtual gives a list with only "A2". ToList on the same table still gives all three.

Passing AccTypeAmount for that table matches no row, and I return null rather than an empty list. ToList documents null for a null or empty table and tells callers to check before iterating, so a second convention right beside it would be a trap. A null or empty table also gives null, because the new method passes the table to ToList and hands back its null.

A kind outside the three is a different matter. If "4" also gave null, a typing mistake would look exactly like a member without such an account. So the method throws ArgumentException for anything other than the three constants, and this includes null and the empty string. The check comes first, so a wrong kind is reported even when the table is null. I do not put the same check into ToModel: a stored row with an odd AccType loads today and has to keep loading. Such a row still appears in ToList and is never selected by the new method.

Building on ToList means that every row is converted before the selection, including rows of other kinds. Filtering the raw rows first would save some work, but it would repeat the handling of the AccType column and could drift away from the mapping. The cost is that an unparsable date in a row of another kind still stops the call, and that asking for two kinds converts the table twice. For the accounts of one member that is probably negligible. The comparison is exact, so a fixed-width column that pads "1" with spaces would not match, and the column type still has to be checked for that.

The class summary and the file header need new wording, since the first would become false and the second would leave out the new method. Tests should pin the mixed table above with its order, null for a known kind without rows, null for an empty table with a valid kind, and the exception for "4" and for null. One more test should show that ToList still returns a row whose AccType is "4".

@@ -2,7 +2,8 @@
  * Describes one wallet account of a member, with its type, number, name and three reserved text
  * fields, and maps ADO.NET rows to instances. Every property declared here is a string, so ToModel
  * copies those columns with ToString. It parses only the inherited IsEnabled, CreateDate and
- * ModifyDate. ToList applies ToModel to each row of a table.
+ * ModifyDate. ToList applies ToModel to each row of a table, and ToListByAccType keeps only the
+ * accounts of one kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
 namespace JALVIVIK.Models
 {
 	/// <summary>
-	/// AccType is kept as text. Its comment lists 1, 2 and 3 as the account kinds, but nothing in
-	/// this class checks the value against that set.
+	/// AccType is kept as text, and the AccType constants name its three kinds. A value read from a
+	/// row is not checked against that set; only the kind passed to ToListByAccType is.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -30,6 +31,18 @@
     [DataMember]
 	[TableColumn("MemberID")]
 	public string  MemberID {get; set;}
+	/// <summary>
+	/// 账户类型：余额账户
+	/// </summary>
+	public const string AccTypeBalance = "1";
+	/// <summary>
+	/// 账户类型：金额账户
+	/// </summary>
+	public const string AccTypeAmount = "2";
+	/// <summary>
+	/// 账户类型：虚拟账户
+	/// </summary>
+	public const string AccTypeVirtual = "3";
 	/// <summary>
 	/// 账户类型（1,余额账户 2 金额账户 3 虚拟账户）
 	/// </summary>
@@ -141,6 +154,31 @@
         return model;
     }
     /// <summary>
+    /// Returns the accounts of one kind in table order, or null when the table has none, as ToList
+    /// does for an empty table. accType must be one of the AccType constants; any other value throws.
+    /// </summary>
+    public static IList<MemberWallet_Info> ToListByAccType(DataTable dt, string accType)
+    {
+        if (accType != AccTypeBalance && accType != AccTypeAmount && accType != AccTypeVirtual)
+        {
+            throw new ArgumentException("accType must be 1, 2 or 3.", "accType");
+        }
+        IList<MemberWallet_Info> allList = ToList(dt);
+        if (allList == null)
+        {
+            return null;
+        }
+        IList<MemberWallet_Info> matchList = new List<MemberWallet_Info>();
+        foreach (MemberWallet_Info model in allList)
+        {
+            if (model.AccType == accType)
+            {
+                matchList.Add(model);
+            }
+        }
+        return matchList.Count == 0 ? null : matchList;
+    }
+    /// <summary>
     /// Returns null for a null or empty table, so callers must check before iterating. Otherwise it
     /// returns one model per row in table order; two rows give a two-item list.
     /// </summary>
